When a parent has chosen picture or password verification but it cannot be used, because the parent center segment needs updating or no password is set, the widget quietly puts up number verification instead. The only trace is an error log line, so the hosting window cannot explain to the parent why their chosen method is missing. Let a host find out that a substitute is being shown and which of the two causes applies, and be told each time such a substitute is shown. This must be optional: hosts that do not ask for it should behave as they do today.

InitVerification picks a child widget from the stored VerifyType. Type 3 is meant to give the picture widget and type 5 the password widget, but both have exits that lead to VerificationNumberWidget instead. Type 3 takes that exit when CheckNeedUpdateSegment reports that the "parentcenter" segment needs updating. Type 5 takes it for the same cause, and also when VerifyPassword is null or empty.

Each of those exits writes a Log.Error line and then assigns the number widget to the same field that the normal path uses. Once the method returns, nothing in the object records that the child is a substitute, or which cause led there. A host that wants to tell the parent "your password is not set" has nothing to go on, and an error log is no use to a window.

VerificationStateType does not fill the gap. It hands back the child's own type, so at best a host could compare that number with the stored type and guess. A difference would not separate a segment that needs updating from an empty password, and it would put knowledge of the type numbers into every window. The cause is known exactly once, at the moment of choosing, so that is where I want to keep it.

I therefore give the widget a small nested enum, VerificationFallback, with None, SegmentMissing and PasswordNotSet, and a FallbackReason property that outsiders can read but not set. The decision itself moves into ResolveFallback, which returns one of those values. InitVerification stores the answer and then chooses the child: the picture or password widget only if the reason is None, and the final number branch otherwise.

I could leave the nested conditions alone and set the reason inside each exit. That is less movement, but it means three assignments plus a reset beside two identical segment checks, and a later exit could easily forget its assignment. With a single method returning the cause, a substitute without a reason cannot arise for types 3 and 5, because the same value drives both the record and the choice.

The order of checks matters and I keep it. The segment is asked about first, and the password is looked at only for type 5 once the segment is fine. If both problems exist, the reason is SegmentMissing, which matches the single log line written today in that case. Types other than 3 and 5 return None before any check, so they still do not touch the download proxy, and they do not count as substitutes.

Take VerifyType 5 with an empty VerifyPassword and a segment that is up to date. Under the present lines the password log line is written, the number widget is created, and the host learns nothing. Under the new lines the same log line is written and the same number widget is created, but FallbackReason is PasswordNotSet, and a registered callback runs once the widget is shown. With a password set, the reason is None, the password widget is created, and the callback stays silent.

Type 3 with a segment that needs updating goes the same way: the log line about the segment, the number widget, and now SegmentMissing as the reason. With the segment in place, the picture widget is built and the reason is None. Neither the widget chosen nor the log text differs from what these inputs give now, so the addition only reports and does not alter which verification a parent faces.

The timing of the notification needs some care. InitVerification probably first runs while the widget is being initialized, before a host has had any chance to register a callback, so firing from there would lose the first and most important notice. I fire from ShowVerification instead, after the child's own ShowVerification call, so a hint placed by the host comes after the child has been asked to show itself. It runs on every show while the substitute is in place, since the parent may meet the window many times.

There is one stale case to deal with. ShowVerification can rebuild the child through InitVerification(trans), which refreshes the reason, but that call sits inside a block and does not happen on every show. Suppose a number widget was built in place of the picture widget, and the parent then switches the stored setting to number verification itself. The child now matches the setting, and an old SegmentMissing would be wrong. So before showing, if the child's VerificationStateType equals VerifyType, I reset the reason to None.

The callback is a plain System.Action, like the pass and close callbacks, and the host reads FallbackReason from inside it. An Action carrying the enum would also work, but the property is useful in its own right and keeps all three setters in one shape. Unlike the other two, this callback is optional, so I test it for null before invoking it. Both UI_Wnd_DownloadVcView and UI_Wnd_VerificationView expose a Verification_Widget of this type, and neither has to do anything to keep working.

Whether those windows should show a hint, and in what words, is a separate decision for their own code. I also leave the log lines as errors: someone may rely on them when looking into a missing segment, and the new reason serves a different audience. The header comment gains a sentence about the substitute, since it describes what the widget relays to its caller, and the comment on choosing a child is reworded because the fallback conditions now live in ResolveFallback.

A test should set the proxy to type 3 and type 5 with the segment needing an update and expect SegmentMissing, then type 5 with an empty password and expect PasswordNotSet, each with one callback per show. It should check that usable settings and other types give None and no callback. The most valuable case is the switch: show a substitute for type 3, change the stored type to the number widget's own, show again, and expect None and silence. A last case shows a substitute with no callback registered and expects no exception.

@@ -4,7 +4,9 @@
  * fetches the storage proxy and builds the child. ShowVerification rebuilds the child in place
  * when the stored type has changed, and then shows it. A pass runs the caller's pass callback and
  * then asks the native protocol proxy to update the unlock state; a close runs the caller's close
- * callback.
+ * callback. When the stored type cannot be used, the number widget stands in for it:
+ * FallbackReason then says why, and ShowVerification runs the caller's fallback callback if one
+ * is set.
  */
 using System;
 using App.Main;
@@ -12,6 +14,18 @@
 
 namespace Hotfix.ChineseCharacter {
     public class VerificationWidget : BaseWidget {
+        /// <summary>
+        /// Why the number widget stands in for the stored verify type.
+        /// </summary>
+        public enum VerificationFallback {
+            /// <summary>No stand-in is in use.</summary>
+            None,
+            /// <summary>The parent center segment needs updating.</summary>
+            SegmentMissing,
+            /// <summary>Password verification is stored, but no password is set.</summary>
+            PasswordNotSet
+        }
+
         /// <summary>
         /// The active child; ShowVerification replaces it rather than reusing it when the verify
         /// type changes.
@@ -31,8 +45,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the active child stands in for the stored verify type, and why. It is set
+        /// when a child is built and brought up to date by ShowVerification.
+        /// </summary>
+        public VerificationFallback FallbackReason { get; private set; }
+
         private System.Action _passCallback;
         private System.Action _closeCallback;
+        private System.Action _fallbackCallback;
 
         protected VerificationWidget(UnityEngine.Transform trans) : base(trans) {
         }
@@ -46,33 +67,35 @@
             InitVerification(transform);
         }
 
+        private VerificationFallback ResolveFallback() {
+            // Only types 3 and 5 depend on the parent center segment; any other type uses the
+            // number widget by choice, so it is never a fallback.
+            if (_infoProxy.VerifyType != 3 && _infoProxy.VerifyType != 5) {
+                return VerificationFallback.None;
+            }
+            if (AppCore.Facade.GetProxy<Download.SegmentDownloadProxy>("SegmentDownloadProxy").CheckNeedUpdateSegment("parentcenter", false)) {
+                Log.Error("不存在家长中心片段, 使用数字验证");
+                return VerificationFallback.SegmentMissing;
+            }
+            if (_infoProxy.VerifyType == 5 && _infoProxy.VerifyPassword.IsNullOrEmpty()) {
+                Log.Error("未设置验证密码, 使用数字验证");
+                return VerificationFallback.PasswordNotSet;
+            }
+            return VerificationFallback.None;
+        }
+
         private void InitVerification(UnityEngine.Transform verificationTrans) {
-            // Types 3 and 5 both depend on the parent center segment, and fall back to the number
-            // widget when the segment check reports that it needs updating; any other type goes
-            // straight to the number widget.
-            if (_infoProxy.VerifyType == 3) {
+            // Types 3 and 5 get their own widget only when nothing forces a fallback; everything
+            // else goes to the number widget.
+            FallbackReason = ResolveFallback();
+            bool useStoredType = FallbackReason == VerificationFallback.None;
+            if (useStoredType && _infoProxy.VerifyType == 3) {
                 // 图片验证
-                if (AppCore.Facade.GetProxy<Download.SegmentDownloadProxy>("SegmentDownloadProxy").CheckNeedUpdateSegment("parentcenter", false)) {
-                    Log.Error("不存在家长中心片段, 使用数字验证");
-                    _verificationTypeWidget = AddWidget<VerificationNumberWidget>(verificationTrans);
-                }
-                else {
-                    _verificationTypeWidget = AddWidget<VerificationPictureWidget>(verificationTrans);
-                }
+                _verificationTypeWidget = AddWidget<VerificationPictureWidget>(verificationTrans);
             }
-            else if (_infoProxy.VerifyType == 5) {
+            else if (useStoredType && _infoProxy.VerifyType == 5) {
                 // 密码验证
-                if (AppCore.Facade.GetProxy<Download.SegmentDownloadProxy>("SegmentDownloadProxy").CheckNeedUpdateSegment("parentcenter", false)) {
-                    Log.Error("不存在家长中心片段, 使用数字验证");
-                    _verificationTypeWidget = AddWidget<VerificationNumberWidget>(verificationTrans);
-                }
-                else if (_infoProxy.VerifyPassword.IsNullOrEmpty()) {
-                    Log.Error("未设置验证密码, 使用数字验证");
-                    _verificationTypeWidget = AddWidget<VerificationNumberWidget>(verificationTrans);
-                }
-                else {
-                    _verificationTypeWidget = AddWidget<VerificationPasswordWidget>(verificationTrans);
-                }
+                _verificationTypeWidget = AddWidget<VerificationPasswordWidget>(verificationTrans);
             }
             else {
                 // 数字验证
@@ -92,6 +115,14 @@
             _closeCallback = callback;
         }
 
+        /// <summary>
+        /// Optional; runs after each ShowVerification that shows a stand-in. Read FallbackReason
+        /// for the cause.
+        /// </summary>
+        public void SetFallbackCallback(System.Action callback) {
+            _fallbackCallback = callback;
+        }
+
         public void ShowVerification(int sourceType) {
             if (_verificationTypeWidget == null) {
                 Log.Error("验证未初始化");
@@ -108,7 +139,17 @@
                 InitVerification(trans);
             }
             
+            // A child that matches the stored type is no stand-in, even if it was built as one
+            // before the stored type changed.
+            if (_verificationTypeWidget.VerificationStateType == _infoProxy.VerifyType) {
+                FallbackReason = VerificationFallback.None;
+            }
+
             _verificationTypeWidget.ShowVerification(sourceType);
+
+            if (FallbackReason != VerificationFallback.None && _fallbackCallback != null) {
+                _fallbackCallback();
+            }
         }
         
         private void PassVerification() {
